A guarantor's employer is held in six separate fields, and nothing treats them as a group. A form that shows or hides an employer section has to test every field itself and listen to each one's change notification. When a guarantor no longer has an employer, the caller must remember to blank all six, and a missed one leaves a stale fragment behind. A guarantor should be able to say whether it has any employer details, notify bound screens when that answer changes, and drop all the details in one step. Serialized data must stay the same.

The employer part of a guarantor is EmployerName, EmployerAddressLine1, EmployerAddressLine2, EmployerCity, EmployerStateID and EmployerZIP. Each setter stores its own value and raises a change notification under its own name, EmployerStateID's also passes the old id to the tracker and drops a USStateCode1 that does not match the new one, and none looks at the other five fields. The group exists only in the naming, so every caller that cares about "is there an employer here" has to rebuild the idea from six reads.

That costs something in two places. A bound form that wants to collapse its employer section must subscribe to six names and repeat the same test for each. Code that retires an employer must assign six members, and forgetting one, say EmployerAddressLine2, leaves a record that looks half employed. Neither mistake raises any error, so it would simply sit in the data.

I add three things: a read-only HasEmployerInfo, a ClearEmployerInfo method, and a small private helper that raises HasEmployerInfo when its answer flips. The property is true when any of the six fields holds a value. For the five strings I use string.IsNullOrEmpty, because a text box that has been emptied often hands back an empty string rather than null, and such a field should not count as an employer.

I considered storing a flag instead of deriving the answer. A stored flag would need its own place in the data contract or would have to be rebuilt after deserialization, and it could disagree with the fields. Deriving it from the backing fields avoids both. I leave the DataMember attribute off, so in this opt-in contract the property never travels and the serialized shape stays as it is.

The notification needs care about change tracking. OnPropertyChanged is the path that scalar setters use, and it may move the tracker to Modified. A derived value should have no say in that, since the field that caused the flip has already gone through OnPropertyChanged. So the helper calls OnNavigationPropertyChanged, whose body goes straight to the check for subscribers. The name fits a computed property a little loosely, but the behaviour is exactly what is wanted.

I raise HasEmployerInfo only on a real flip, not after every employer field. Take a guarantor with all six fields blank and set EmployerName to "Bakery". Today that raises one notification, EmployerName. With the new lines it raises EmployerName and then HasEmployerInfo, which now reads true. Setting EmployerCity to "Springfield" next raises only EmployerCity, because the answer was true before and is true after.

To detect a flip, each setter takes the old answer just before it stores its field and compares it after its own notification. Comparing after that notification is deliberate: if a subscriber to EmployerName writes another employer field in response, that inner setter settles its own flip, and the outer one then compares against the final state. A listener could at worst receive a redundant notification, never be left with an outdated answer.

EmployerStateID is the awkward one. Before it stores the new id it may set USStateCode1 to null, and the fixup behind that reference sets EmployerStateID to null through the same setter. One outside assignment can therefore pass through the setter twice, with a moment in between when the id is blank. Where the old answer is taken decides whether listeners end up correct.

Suppose the only employer detail is EmployerStateID 12 with its USStateCode1 loaded, and a caller assigns 5. The inner pass stores null, the answer goes from true to false, and HasEmployerInfo is raised while it reads false. If the outer pass had taken the old answer at the top of the setter, it would compare true with true and stay silent, leaving the form hidden although 5 is stored. By taking it after the reference is dropped, the outer pass compares false with true and raises HasEmployerInfo again. I put a comment there, because moving that line up would look like harmless tidying.

When another employer field has a value, this transient does not show. With EmployerName "Bakery" in place, going from 12 to 5 keeps the answer true throughout, so HasEmployerInfo is not raised at all. I could remove the transient itself by detaching the reference without touching the key, but that would alter the EmployerStateID notifications existing listeners receive, which is a separate question from the one here.

ClearEmployerInfo goes through the public setters instead of writing the backing fields, so original values are recorded, the reference is dropped and notifications are raised just as if the caller had made the assignments. It starts with USStateCode1, whose fixup blanks EmployerStateID in a single pass. Assigning EmployerStateID null afterwards covers the guarantor that carries an id without a loaded state object. In the other order, a loaded reference would cause two EmployerStateID notifications.

With EmployerName "Bakery", EmployerStateID 12 and its state object loaded, the call raises EmployerStateID, USStateCode1, EmployerName and finally HasEmployerInfo, once. On a guarantor whose six fields are already null and which has no USStateCode1, every setter finds nothing different, so nothing is raised and the tracker is left alone. One detail to accept is that an empty string becomes null, which counts as a change even though HasEmployerInfo was already false. I say so in the method's summary.

Existing callers are barely touched. The six properties keep their names, types and stored values, and their own notifications come in the same order as before. What a listener can notice is the extra HasEmployerInfo name, and one that reacts to every property name should cope with it. USStateCode walks Pt_Guarantors items when some leave its collection, and it probably does likewise for the employer side. It should be checked that this pass finds USStateCode1 already null and does nothing more.

Tests should pin the answer for each field on its own, including an empty string giving false and an EmployerStateID alone giving true. They should record the notification names for a first employer value, for a second one, and for the change from 12 to 5 with a loaded state object, asserting that the last HasEmployerInfo reading is true. For ClearEmployerInfo they should cover a loaded reference, an id without one, and an already blank guarantor whose tracker state must not move. A serialization round trip should show that HasEmployerInfo is not written.

@@ -340,8 +340,10 @@
 			{
 				if (_employerName != value)
 				{
+					bool hadEmployerInfo = HasEmployerInfo;
 					_employerName = value;
 					OnPropertyChanged("EmployerName");
+					NotifyIfHasEmployerInfoChanged(hadEmployerInfo);
 				}
 			}
 		}
@@ -355,8 +357,10 @@
 			{
 				if (_employerAddressLine1 != value)
 				{
+					bool hadEmployerInfo = HasEmployerInfo;
 					_employerAddressLine1 = value;
 					OnPropertyChanged("EmployerAddressLine1");
+					NotifyIfHasEmployerInfoChanged(hadEmployerInfo);
 				}
 			}
 		}
@@ -370,8 +374,10 @@
 			{
 				if (_employerAddressLine2 != value)
 				{
+					bool hadEmployerInfo = HasEmployerInfo;
 					_employerAddressLine2 = value;
 					OnPropertyChanged("EmployerAddressLine2");
+					NotifyIfHasEmployerInfoChanged(hadEmployerInfo);
 				}
 			}
 		}
@@ -385,8 +391,10 @@
 			{
 				if (_employerCity != value)
 				{
+					bool hadEmployerInfo = HasEmployerInfo;
 					_employerCity = value;
 					OnPropertyChanged("EmployerCity");
+					NotifyIfHasEmployerInfoChanged(hadEmployerInfo);
 				}
 			}
 		}
@@ -406,8 +414,13 @@
 		            {
 		                USStateCode1 = null;
 		            }
+		            // Taken only after USStateCode1 is dropped: its fixup sets EmployerStateID to
+		            // null through this same setter, which may already have raised HasEmployerInfo
+		            // as false. An answer taken earlier would hide the change back to true.
+		            bool hadEmployerInfo = HasEmployerInfo;
 		            _employerStateID = value;
 					OnPropertyChanged("EmployerStateID");
+					NotifyIfHasEmployerInfoChanged(hadEmployerInfo);
 				}
 			}
 		}
@@ -421,12 +434,50 @@
 			{
 				if (_employerZIP != value)
 				{
+					bool hadEmployerInfo = HasEmployerInfo;
 					_employerZIP = value;
 					OnPropertyChanged("EmployerZIP");
+					NotifyIfHasEmployerInfoChanged(hadEmployerInfo);
 				}
 			}
 		}
 		private string _employerZIP;
+		
+		/// <summary>
+		/// True while at least one of the six employer fields holds a value; an empty string
+		/// counts as no value. The answer is derived from the fields, so it is not a data member
+		/// and is never serialized.
+		/// </summary>
+		public bool HasEmployerInfo
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_employerName)
+					|| !string.IsNullOrEmpty(_employerAddressLine1)
+					|| !string.IsNullOrEmpty(_employerAddressLine2)
+					|| !string.IsNullOrEmpty(_employerCity)
+					|| _employerStateID.HasValue
+					|| !string.IsNullOrEmpty(_employerZIP);
+			}
+		}
+		
+		/// <summary>
+		/// Sets the six employer fields to null and drops USStateCode1. It uses the public
+		/// setters, so tracking, fixups and notifications work as for single assignments; a field
+		/// holding an empty string also becomes null and counts as changed.
+		/// </summary>
+		public void ClearEmployerInfo()
+		{
+			// Dropping the reference first lets its fixup blank EmployerStateID in one pass. The
+			// second assignment covers an id whose state code object is not loaded.
+			USStateCode1 = null;
+			EmployerStateID = null;
+			EmployerName = null;
+			EmployerAddressLine1 = null;
+			EmployerAddressLine2 = null;
+			EmployerCity = null;
+			EmployerZIP = null;
+		}
 		
 		[DataMember()]
 		public string ModifiedBy
@@ -591,6 +642,19 @@
     	    }
     	}
 
+    	/// <summary>
+    	/// Raises HasEmployerInfo only when its answer differs from the one taken before an
+    	/// employer field was stored. It goes through OnNavigationPropertyChanged because a derived
+    	/// value must not touch the tracker state; the field's own notification handles that.
+    	/// </summary>
+    	private void NotifyIfHasEmployerInfoChanged(bool hadEmployerInfo)
+    	{
+    	    if (HasEmployerInfo != hadEmployerInfo)
+    	    {
+    	        OnNavigationPropertyChanged("HasEmployerInfo");
+    	    }
+    	}
+
     	protected virtual void OnNavigationPropertyChanged(String propertyName)
     	{
     	    if (_propertyChanged != null)
